The history kept for audited entities lists every assignment instead of what a save really altered. A field set twice before saving gets two rows, a field put back to its starting value still gets rows, and saving an existing object with nothing recorded still produces an empty Update audit.

Each audit should show one row per field, from its value at the last save to its value now, with no row for a field that ends where it began. An update with nothing to report should leave no audit. Deletions must always be recorded. If a field's value was replaced unannounced in between, keep separate rows.

The audit trail is meant to answer one question: what did this save do to this object? At present OnChanged answers a slightly different one. Each time it is called for a property that is not skipped, it builds a Change holding the field name, the old text and the new text, and adds it to _changes without looking at what is already there. The buffer is therefore a log of assignments, and since each entry becomes one AuditModifica, so is the stored history.

Take a text property named Cap on an existing object. It goes from "20100" to "20121" and then to "20122" before the object is saved. The present lines leave two entries, "20100" to "20121" and "20121" to "20122", although "20121" is never the saved value. If the user then types "20100" again, there is a third entry, "20122" to "20100", and the history shows three modifications for a save that leaves the field as it was.

The second half of the problem is in OnSaving. For any object that is not new it calls UpdateAudit with AuditOperazione.Update, whatever the buffer holds. When only skipped properties have moved, or nothing has, the result is an Update audit with no detail under it. Once reverted fields stop producing entries, this case becomes more common, so I treat the two together: netting the entries and then writing an empty header would only move the noise up one level.

I want _changes to hold net changes at all times. The first notification for a field adds an entry that remembers where the field started. A later one that carries on from there moves the end of that entry. If the new value equals the starting one, the entry goes away. With Cap, the first two assignments leave a single entry from "20100" to "20122", and the return to "20100" leaves no entry at all, so the save writes no Update audit.

The obvious alternative is to leave OnChanged alone and collapse the list in UpdateAudit. I prefer to do it as notifications arrive, because then the count of _changes already means the number of real changes, and OnSaving can decide with a plain count check. Collapsing later would force that decision to wait for a second pass, and the entries as they stand today could not support it properly anyway, since they hold only text.

That last point matters. The stored texts are cut with SafeLeft(400), so two long strings that differ only after the four hundredth character look identical once captured. Comparing texts would declare a genuine edit to be a return to the start and lose it. So Change also keeps the raw starting and current values, and every comparison uses object.Equals on those. The long-string edit still yields a row, with both texts looking alike, just as it does now.

The texts themselves are still taken when the notification arrives, not when the audit is written. A value may be another object whose ToString gives something different later on, and the present code captures the text at once. I keep that, along with the "<NULL>" marker and the 400 limit, so the content of each stored column keeps its format. Only the number of rows and the pairing of old and new values change.

Merging brings a risk that a plain log does not have. If a field's value is replaced without a notification, for instance because the object is read again from the database, the next old value does not match the end of the pending entry. Joining the two would invent a transition that never took place. I therefore merge only when the incoming old value equals the pending current value. Otherwise a second entry is added for that field, which is what happens today.

For example, with "A" to "B" pending, a notification from "C" to "D" does not continue it, so both entries stay. Looking up the most recent entry for the field is right here, because a following change from "D" to "E" must extend the second one. If "D" goes back to "C" instead, only the second entry disappears and the first is untouched.

A notification with equal old and new values needs its own rule. XPO probably allows a change to be raised without values, which would arrive here as null and null. The present lines record that as "<NULL>" to "<NULL>", which tells a reader nothing. Treated as an ordinary notification, it would also sit between two real ones and stop them from being joined. I ignore it before touching the buffer, so a pending entry survives it intact. An array changed in place and reported with the same reference is ignored too; its text would not show what changed in any case.

Change is a struct today, and that has to go. An entry is now updated in place, and a struct copied out of a List would take the update and lose it. A class also gives a clear null from FindLast when a field has no entry, and lets Remove find exactly the entry in hand by reference. It costs a small allocation per changed field and a reference to the raw values until the next save, which seems fair.

Deletion stays unconditional. OnDeleting calls UpdateAudit with Delete regardless of the buffer, since the removal of the object is itself the event worth keeping. Fields edited before the delete still go under it, now in net form. In UpdateAudit the Clear call takes on a little more meaning: the saved values become the starting point of the next round. If a save skips UpdateAudit because the buffer is empty, there is nothing to clear.

For the classes that derive from this one, such as Indirizzo and ConvertedAuditedEntity, nothing has to be rewritten. The signatures of OnChanged, OnSaving, OnDeleting and CustomPropertiesToSkip stay as they are. What does need checking is whether any report counts Update audits as a record of every save, because a save that touches only skipped properties no longer leaves one. I note that in the comment on CustomPropertiesToSkip, where someone extending the list would look.

A test should pin down the Cap sequence: one modification from "20100" to "20122" after two assignments, and no Update audit once the value is back. It should also cover a change from null to "abc" still giving "<NULL>" and "abc", two long strings differing past the cut still giving a row, a broken chain keeping both rows, an equal-valued notification leaving a pending entry alone, and a delete with no pending changes still writing its audit. A second edit after a save should start from the saved value, not from the earlier one.

@@ -1,7 +1,9 @@
 /*
- * Records field-level history for persistent entities. OnChanged buffers each changed property as
- * a Change in _changes. OnSaving turns the buffer into one Update Audit with an AuditModifica per
- * entry when an existing object is saved, and OnDeleting does the same with Delete. Saving a new
+ * Records field-level history for persistent entities. OnChanged keeps the net change of each
+ * property since the last save in _changes: successive changes to a property share one Change, and
+ * a property set back to its starting value has none. OnSaving turns the buffer into one Update
+ * Audit with an AuditModifica per entry when an existing object is saved with changes pending.
+ * OnDeleting does the same with Delete, even when nothing is pending. Saving a new
  * object discards the buffer, so inserts produce no audit row.
  */
 using TormeRa.Common;
@@ -16,6 +18,9 @@
 	public abstract class AuditedEntity<TKeyType>
 	:TrackedEntity<TKeyType>
 	{
+		/// <summary>
+		/// Net changes since the last save, in the order in which the properties first changed.
+		/// </summary>
 		private readonly List<Change> _changes = new List<Change>();
 		/// <summary>
 		/// Compared ignoring case, so a property named "Id" or "Updated" is skipped as well.
@@ -55,7 +60,8 @@
 			}
 
 			log.Save();
-			// Clearing keeps changes already written from being logged again at the next save.
+			// Clearing keeps changes already written from being logged again at the next save, and
+			// makes the values just saved the starting point of the next net changes.
 			_changes.Clear();
 		}
 
@@ -66,7 +72,11 @@
 			var isNewObject = this.Session.IsNewObject(this);
 			if (!isNewObject)
 			{
-				UpdateAudit(AuditOperazione.Update);
+				// With no net change there is nothing to report, so no empty Update audit is written.
+				if (_changes.Count > 0)
+				{
+					UpdateAudit(AuditOperazione.Update);
+				}
 			}
 			else
 			{
@@ -79,12 +89,14 @@
 		protected override void OnDeleting()
 		{
 			base.OnDeleting();
+			// The deletion itself is worth recording, so this does not depend on pending changes.
 			UpdateAudit(AuditOperazione.Delete);
 		}
 
 		/// <summary>
 		/// Override to add property names that OnChanged must not record; they are matched ignoring
-		/// case, like the common list.
+		/// case, like the common list. A save that touches only skipped properties writes no
+		/// Update audit.
 		/// </summary>
 		protected virtual string[] CustomPropertiesToSkip()
 		{
@@ -92,6 +104,9 @@
 		}
 
 
+		/// <summary>
+		/// Updates the net change of the property, unless the property is one to skip.
+		/// </summary>
 		protected override void OnChanged(string propertyName, object oldValue, object newValue)
 		{
 			base.OnChanged(propertyName, oldValue, newValue);
@@ -108,24 +123,63 @@
 				return;
 			}
 
-			// For example, a property going from null to "abc" yields Campo with the property
-			// name, ValorePrecedente "<NULL>" and Valore "abc", each passed through SafeLeft(400)
-			// to match the Size(400) columns.
-			var change = new Change
-			{
-				Campo = propertyName.SafeLeft(400),
-				ValorePrecedente = oldValue == null ? "<NULL>" : oldValue.ToString().SafeLeft(400),
-				Valore = newValue == null ? "<NULL>" : newValue.ToString().SafeLeft(400)
-			};
-
-			_changes.Add(change);
+			RecordChange(propertyName.SafeLeft(400), oldValue, newValue);
 		}
 
-		struct Change
+		private void RecordChange(string campo, object oldValue, object newValue)
+		{
+			// Equal values mean that nothing moved; a pending change must survive this untouched.
+			if (object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+
+			var pending = _changes.FindLast(c => c.Campo == campo);
+
+			// When the old value is not the last one seen, the property was replaced without a
+			// notification. Joining the two changes would invent a transition, so both are kept.
+			if (pending == null || !object.Equals(pending.CurrentValue, oldValue))
+			{
+				_changes.Add(new Change
+				{
+					Campo = campo,
+					ValorePrecedente = ToAuditText(oldValue),
+					Valore = ToAuditText(newValue),
+					OriginalValue = oldValue,
+					CurrentValue = newValue
+				});
+				return;
+			}
+
+			if (object.Equals(pending.OriginalValue, newValue))
+			{
+				_changes.Remove(pending);
+				return;
+			}
+
+			pending.Valore = ToAuditText(newValue);
+			pending.CurrentValue = newValue;
+		}
+
+		/// <summary>
+		/// Gives "NULL" in angle brackets for null, otherwise the text cut to the Size(400) columns.
+		/// </summary>
+		private static string ToAuditText(object value)
+		{
+			return value == null ? "<NULL>" : value.ToString().SafeLeft(400);
+		}
+
+		/// <summary>
+		/// A class, not a struct, because a pending entry is updated in place.
+		/// </summary>
+		private sealed class Change
 		{
 			public string Campo;
 			public string ValorePrecedente;
 			public string Valore;
+			// Raw values for comparisons: the texts above are cut and may look equal when these differ.
+			public object OriginalValue;
+			public object CurrentValue;
 		}
 	}
 }
